Writing the grid to a module never checks that the data actually arrived. The status line says how many bytes were written, and that is all. An EEPROM that was still busy, a write-protected area or a flaky link all look like a successful write, and the user only finds out by reading the range back by hand.

After every write, the range should be read back and compared with the grid. Only the 8-byte frames that differ should be written again, a limited number of times. The result should then be reported, listing the addresses that still differ.

A range that runs past address FF should be refused before anything is sent, with the usual bad-range message.

Today Write_Click parses the slave address and the start address and asks DataGrid_Save for the bytes between the start and stop boxes. It hands them to connection.writeFromInterface with a count byte of 7, so the data goes out in frames of 8 bytes. It then posts "Запись N байт в адрес … с …". The method never reads anything back, so the message only means that the bytes were handed to the link. It does not mean the module holds them.

For a transceiver EEPROM that gap matters. The pause after each frame is the user-set timedelay, which the spin box keeps below 120 ms. A pause that is too short for the part's write cycle loses a frame without any sign. Some areas of a module are write-protected, and a bad link drops bytes. The program already has the means to check: Read_Click reads a range with readFromInterface using the same slave and start, and a count byte one less than the number of bytes. Verification is the natural next step of this form's own job.

My plan is as follows. Write the range exactly as now and keep the existing Info message word for word. Then read the same range back and compare it byte by byte with what was sent. If anything differs, write again only the frames that contain a wrong byte, then read the whole range back again. I allow at most a fixed number of such rounds; I choose two. At the end, post either an Info saying the data matches or an Error listing the addresses that still differ.

I resend whole frames, not single bytes, because the write path is built around frames. The frame size becomes a named constant, FrameSize, equal to 8, and the first call passes FrameSize - 1. That is the same value 7 as before, and as a constant expression it converts to whatever integer type the count parameter has. A wrong byte at offset i lies in the frame starting at i / 8 * 8, counted from the start address. That matches how writeFromInterface probably cuts the data: 8-byte frames from the first byte. The frame is resent to start plus that offset, with a count byte of its own length minus one. The last frame may be shorter than 8 when the range length is not a multiple of 8.

I do not retry without limit, and I do not retry the whole range. A write-protected byte would otherwise keep the form busy forever. Rewriting the whole range also puts more write cycles on cells that were already correct. Two extra rounds are enough to get past a missed write cycle, and they still fail quickly on a byte that will never change.

The comparison has to cope with a read-back that is short, empty or null. readFromInterface probably returns an empty or shortened array when the link fails partway. Mismatches therefore counts every byte it cannot compare as wrong. A failed read then leads to a retry of every frame and, in the end, an error that lists those addresses, rather than a false "matches". The frame offsets are collected in ascending order without duplicates. Several wrong bytes in one frame therefore trigger one rewrite, not several.

Addresses must fit in one byte. The read-back count byte is length - 1, and each frame address is start + offset. If start + length exceeded 256, Convert.ToByte would throw an OverflowException in the middle of the process. That would happen after part of the data had already been sent, and the existing catch would then report a bad range for a write that had partly happened. So I refuse such a range at the start: start + data.Length > 256 produces the existing "Неверно задан адрес или интервал" message and a return before anything is sent. In practice the stop box is a one-byte address and DataGrid_Save probably never returns more than up to FF. The guard should therefore rarely fire, but it is the one change a caller could notice beyond the new messages.

The error message should stay readable when a whole range fails. DescribeAddresses writes the absolute addresses in two-digit hex, the same format the Info message uses for the start. It lists at most MaxListed of them, which I set to 16, and then "...". It finishes with the total count in parentheses, so a failed 256-byte write does not flood the console.

Here is a first example. Slave 50, start 10, stop 1F, so the grid yields 16 bytes. Today one write call goes out with count byte 7, followed by "Запись 16 байт в адрес 50 с 10", and that is the end of it. With the change, the same call and message come first. Then comes a read of 16 bytes from 10. Suppose the byte at offset 9, address 19, reads back wrong. Mismatches returns the offset list [9], the frame offset is 8, and the frame of 8 bytes is rewritten at address 18 with count byte 7. If the next read-back matches, the console shows "Проверка записи: данные совпадают". If it is still wrong after both rounds, it shows "Проверка записи: не совпадают байты 19 (всего 1)".

Here is a second example. Start 00, and the grid yields 10 bytes. Suppose the link returns an empty array on read-back. All ten offsets count as wrong, which gives frame offsets 0 and 8. Frame 0 is 8 bytes at address 00 with count byte 7, and frame 8 is 2 bytes at address 08 with count byte 1. After two failed rounds the error lists "00, 01, …, 09 (всего 10)".

The helpers go into their own region after the reading and writing one. Mismatches, FrameOffsets and DescribeAddresses are static and work on plain arrays and lists. ReadBack wraps the one readFromInterface call so that the initial check and the retries read the range in exactly the same way. The new code needs List from System.Collections.Generic and StringBuilder from System.Text, so both usings come in. The file header gets a sentence about the verification, so the comment describing the write path stays true.

What stays the same: the Connected check and the FormatException and OverflowException catch around the whole write, the quiet return on an empty grid range, the first write call, and the original Info text. Read_Click, the file functions and the checksum button are not touched. timedelay still governs the pause after each frame, including the resent frames. That pause is probably inside writeFromInterface, as its comment says.

A test should pin down several cases with a fake link that records write and read calls. Matching data should give one write, one read and the "совпадают" message. Wrong data at one offset should give exactly one extra frame at the right address and size. A link that never accepts a byte should give exactly two retry rounds and an error naming that address. A range with start + length above 256 should get the bad-range error with no write call at all. The static helpers can also be checked directly, through private-method reflection like the test harness already uses, but with BindingFlags.Static in place of BindingFlags.Instance. That covers the null and short read-back, the deduplication of frames, and the cut-off at 16 listed addresses.

@@ -6,9 +6,13 @@
  * type_box (1 XFP, 2 QSFP, 3 SFP SLA, otherwise SFP). Edits in those boxes go back into the grids
  * through DataGrid's static change methods. The `showing` flag stops that during a fill. Only one
  * link is kept, in `connection`; Connect closes the previous one before opening another.
+ * Every write is read back and compared with the grid; 8-byte frames that differ are written
+ * again a limited number of times, and the addresses that still differ are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UniversalProgram
@@ -41,6 +45,19 @@
         /// write back into the grid.
         /// </summary>
         private bool showing = false;
+        /// <summary>
+        /// Bytes in one write frame; the count byte passed to writeFromInterface is one less.
+        /// </summary>
+        private const int FrameSize = 8;
+        /// <summary>
+        /// Extra rounds in which the frames that read back wrong are written again, before the
+        /// write is reported as failed.
+        /// </summary>
+        private const int WriteRetries = 2;
+        /// <summary>
+        /// How many wrong addresses the verification error lists before it cuts the list short.
+        /// </summary>
+        private const int MaxListed = 16;
 
         public Form1()
         {
@@ -138,9 +155,32 @@
                 // result returns quietly, with no message.
                 byte[] data = dataGrid.DataGrid_Save(start_box.Text, stop_box.Text);
                 if (data.Length == 0) return;
+                // The read-back count byte and every frame address must fit in one byte, so a
+                // range running past FF is refused before anything is sent.
+                if (start + data.Length > 256)
+                {
+                    message.Error("Неверно задан адрес или интервал");
+                    return;
+                }
                 // Frames of 8 bytes: the count byte is one less than the frame size.
-                connection.writeFromInterface(slave, start, 7, data);
+                connection.writeFromInterface(slave, start, FrameSize - 1, data);
                 message.Info("Запись " + data.Length + " байт в адрес " + slave.ToString("X") + " с " + start.ToString("X2"));
+                List<int> wrong = Mismatches(data, ReadBack(slave, start, data.Length));
+                // Only the frames holding a wrong byte are written again, at most WriteRetries
+                // rounds, and the whole range is read back after each round.
+                for (int attempt = 0; attempt < WriteRetries && wrong.Count > 0; attempt++)
+                {
+                    foreach (int offset in FrameOffsets(wrong))
+                    {
+                        // The last frame is shorter when the range is not a multiple of 8 bytes.
+                        byte[] frame = new byte[Math.Min(FrameSize, data.Length - offset)];
+                        Array.Copy(data, offset, frame, 0, frame.Length);
+                        connection.writeFromInterface(slave, Convert.ToByte(start + offset), Convert.ToByte(frame.Length - 1), frame);
+                    }
+                    wrong = Mismatches(data, ReadBack(slave, start, data.Length));
+                }
+                if (wrong.Count == 0) message.Info("Проверка записи: данные совпадают");
+                else message.Error("Проверка записи: не совпадают байты " + DescribeAddresses(start, wrong));
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
@@ -189,6 +229,61 @@
             if (!Connected()) return;
             // SFP SLA monitors as an SFP.
             new DDM(connection, type_box.SelectedIndex % 3).Show(this);
+        }
+        #endregion
+
+        #region Проверка записи
+        /// <summary>
+        /// Reads the written range again, with the same count-byte rule as Read_Click.
+        /// </summary>
+        private byte[] ReadBack(byte slave, byte start, int length)
+        {
+            return connection.readFromInterface(slave, start, Convert.ToByte(length - 1));
+        }
+
+        /// <summary>
+        /// Offsets in the written range whose read-back byte differs from the grid. A null or short
+        /// read-back counts every byte it lacks as wrong.
+        /// </summary>
+        private static List<int> Mismatches(byte[] expected, byte[] actual)
+        {
+            List<int> wrong = new List<int>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual == null || i >= actual.Length || actual[i] != expected[i]) wrong.Add(i);
+            }
+            return wrong;
+        }
+
+        /// <summary>
+        /// The start offsets of the frames that hold the wrong bytes, once each and in order; offset
+        /// 9 lies in the frame starting at 8.
+        /// </summary>
+        private static List<int> FrameOffsets(List<int> wrong)
+        {
+            List<int> frames = new List<int>();
+            foreach (int offset in wrong)
+            {
+                int frame = offset / FrameSize * FrameSize;
+                if (!frames.Contains(frame)) frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Lists the wrong addresses in hex, at most MaxListed of them, followed by the total.
+        /// </summary>
+        private static string DescribeAddresses(byte start, List<int> wrong)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < wrong.Count && i < MaxListed; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append((start + wrong[i]).ToString("X2"));
+            }
+            if (wrong.Count > MaxListed) text.Append(", ...");
+            text.Append(" (всего " + wrong.Count + ")");
+            return text.ToString();
         }
         #endregion
 
